The tabs in the main window respond to mouse movement and dragging, but turning the wheel over a tab header does not select another tab. With many tables open, moving to a neighbour means aiming at it. Turning the wheel over a header should select the next or previous usable tab, stop at either end, and not race ahead on fine-grained touchpads.

The derived tab item style hooks MouseMove and QueryContinueDrag on each generated tab item, and both serve dragging. Nothing in that style reacts to the wheel, so with three tabs and the first one selected, a notch down over a header (a Delta of -120) leaves SelectedIndex at 0 as far as these handlers go. What I want is that the same notch moves it to 1, and a notch up moves it back to 0.

The style is the natural place for this. A wheel handler on tabMain itself would also hear wheel turns bubbling up from whatever the selected tab displays, and scrolling a table must never switch tabs. The comment above the setters already gives the other reason: an EventSetter reaches tabs that are added later. A standard tab control presents the selected content outside the tab item's visual tree, so a handler on the item should hear only the header. tabMain probably keeps that layout, but it deserves a check by hand, as does whether its template already scrolls the header strip with the wheel.

Wheel input does not always arrive in whole notches. A touchpad may send three events of -40 where a mouse sends one of -120, and a step per event would skip across three tabs. I therefore add up the deltas and step once the sum reaches Mouse.MouseWheelDeltaForOneLine, which is 120. With those three events the first two only accumulate and the third selects tab 1. Turning the other way drops the leftover, so a reversal does not have to pay off the earlier movement first. After a step the sum returns to zero, which means one large event still moves a single tab.

The walk starts next to the selected index and continues in the same direction until it finds a container that is enabled and visible. If tab 1 is disabled, a notch down from 0 lands on 2. At either end the loop finds nothing and the selection stays put; I prefer that to wrapping, because a long spin should come to rest on the last tab. With no selection, SelectedIndex is -1, so a notch down picks the first usable tab and a notch up does nothing. The event is marked handled only when the selection really changes, so other wheel events keep bubbling as they do now.

Setting SelectedIndex raises SelectionChanged just as any other selection does, so code listening for that needs no special path. Keyboard focus is not moved, so anything that relies on focus arriving with a click probably will not run; that seems right for a hover gesture. The summary at the top of the file should mention the wheel too. A test should pin down one step per full notch, three -40 events giving one step, the skipped disabled tab, and no movement past either end.

@@ -3,7 +3,8 @@
  * presses, hyperlink navigation, the three summary and document buttons, grid resizing, and the
  * tab control's selection, focus and drop events. A derived tab item style then gives every tab
  * item mouse-move and drag-continuation handlers, which pair with the tab control's DragEnter and
- * Drop handlers for dragging tabs.
+ * Drop handlers for dragging tabs. The same style lets the mouse wheel, turned over a tab header,
+ * step the selection to the neighbouring tab.
  */
 using System;
 using System.ComponentModel;
@@ -117,9 +118,39 @@
 			// which a one-time per-item subscription would miss.
 			tabItemStyle.Setters.Add(new EventSetter(MouseMoveEvent, new MouseEventHandler(tabitem_MouseMove)));
 			tabItemStyle.Setters.Add(new EventSetter(QueryContinueDragEvent, new QueryContinueDragEventHandler(tabitem_QueryContinueDrag)));
+			tabItemStyle.Setters.Add(new EventSetter(MouseWheelEvent, new MouseWheelEventHandler(tabitem_MouseWheelSelect)));
 			// Assigning the style makes the tab control restyle its item containers with the added
 			// handlers.
 			tabMain.ItemContainerStyle = tabItemStyle;
 		}
+
+		// Wheel movement over the tab headers that has not yet added up to a full notch.
+		private int tabWheelDelta;
+
+		private void tabitem_MouseWheelSelect(object sender, MouseWheelEventArgs e)
+		{
+			// A change of direction starts a new count.
+			if (Math.Sign(e.Delta) != Math.Sign(tabWheelDelta))
+				tabWheelDelta = 0;
+
+			// Touchpads send many small deltas, so only a full notch moves the selection.
+			tabWheelDelta += e.Delta;
+			if (Math.Abs(tabWheelDelta) < System.Windows.Input.Mouse.MouseWheelDeltaForOneLine)
+				return;
+
+			int step = tabWheelDelta > 0 ? -1 : 1;
+			tabWheelDelta = 0;
+
+			// Tabs that cannot be clicked are skipped, and the selection stops at either end.
+			for (int index = tabMain.SelectedIndex + step; index >= 0 && index < tabMain.Items.Count; index += step)
+			{
+				if (tabMain.ItemContainerGenerator.ContainerFromIndex(index) is System.Windows.Controls.TabItem tabItem && tabItem.IsEnabled && tabItem.IsVisible)
+				{
+					tabMain.SelectedIndex = index;
+					e.Handled = true;
+					return;
+				}
+			}
+		}
 	}
 }
